A CDA_ONKO_OPERATION_POST_LINK means something only when it names both an operation and a post, yet the class only offers the two references as separate properties. Callers have to set each one by hand, so a half-filled link is easy to produce, and every caller must write its own comparison to recognise a given pair. We want to obtain a new link with both ends already set, with a missing end refused. We also want to ask whether a link has both ends, whether it joins a given operation and post, and to find that pair among several links. Existing calls must behave as before.

The class models a pair, but its surface does not. CdaOnkoSurOperation and Post are two independent properties over Fields, and a caller who wants a usable link calls GetInstance and then assigns each property in turn. Nothing ties the two assignments together, so forgetting one of them gives an object that looks like any other link until somebody reads the empty end.

The getters do not help to notice this. The comment on CdaOnkoSurOperation says that a null Value comes back as null, and the Post getter is the same kind of direct cast on Fields[pPost].Value. An unset end is therefore silent at the point where it is created, and it probably surfaces only later, in display or in saving code.

Callers do work with links one end at a time. The operation form takes CdaOnkoOperationPostLinks, calls AddNewChild, casts the result to this class and sets only Post, which probably relies on the collection to supply the operation. That usage is legitimate and has to keep working, so I cannot make the setters strict or require both ends in a constructor. The pair-level behaviour has to be offered next to the existing properties.

The first piece is creation. I add a static CreateLink that takes an operation, a post and an optional apartment. It checks both references first and only then asks GetInstance for a new instance, so a bad argument does not leave a blank object behind in the apartment. After that it assigns both properties through their normal setters and returns the link.

I give this method its own name instead of adding another GetInstance overload. The existing overloads already take either a boolean isNew or a primary key, each with an optional apartment. A further overload that accepts an operation and a post would compete with the primary-key one when the second argument is a literal null. A separate name keeps the resolution of every present call as it is.

Inside CreateLink I pass true and the apartment to GetInstance, which matches the overload declared with bool isNew. The choice between the static lookup and a supplied apartment therefore stays in the place that already makes it. I do not try to derive the apartment from the operation, because I would be guessing at how entities expose it. Whether an operation from one apartment may be referenced from a link in another still has to be checked, and the caller remains responsible for passing the right one.

The second piece is a pair of questions on a single link. HasBothEnds is true only if both property reads are non-null. Joins takes an operation and a post and says whether this link ties exactly those two. Both go through the typed properties, not through Fields, so a value of the wrong type still fails with the same InvalidCastException as any other read.

Joins needs care with null. If a blank link were compared naively with a null operation and a null post, the two null pairs would match, and the answer would be that the link joins nothing to nothing. I return false as soon as either argument is null. For non-null arguments I use the static object.Equals, which copes with an unset end on the link's side and respects an Equals override if the entities have one. If they have none, the comparison is by reference, and whether two loads of one record give the same object is something I still have to check.

The third piece is the search. FindLink takes a sequence of links together with an operation and a post, and returns the first link for which Joins is true, or null if there is none. The operation entity already iterates its CdaOnkoOperationPostLinks with this class as the element type, so such a collection is the natural argument. I type the parameter as the non-generic IEnumerable, which that collection probably implements, and this is why System.Collections has to be imported. The method skips null items and links with an empty end, and it throws ArgumentNullException when the sequence itself is null.

As an example, take an operation A and a post P. Today a caller writes GetInstance() and then link.Post = P. If the assignment of A is forgotten, CdaOnkoSurOperation reads as null unless something else fills it, and no statement objects. With the new method, CreateLink(A, P) returns a link whose two properties are A and P, whose HasBothEnds is true and for which Joins(A, P) is true. CreateLink(A, null) throws ArgumentNullException with the parameter name post before any instance is requested.

For the search, take three links: one with only P set, one joining A to another post Q, and one joining A to P. FindLink with A and P passes over the first, because its operation is null and does not equal A, and over the second, because Q does not equal P, and it returns the third. With A and null it returns null, since Joins refuses a null post. Today each caller that wants this answer has to write the loop and both comparisons itself, and can easily get the null case wrong.

I considered having CreateLink look for an existing link first and return that one. I decide against it, because a method that sometimes creates and sometimes finds is hard to reason about, and the same post may conceivably be linked twice on purpose. A caller that wants to avoid duplicates can call FindLink and then CreateLink. I also do not promise that a link made by CreateLink appears in the operation's own collection at once, since that depends on how the collection tracks its children. The form's AddNewChild route therefore remains the right one for that screen.

The comments need to follow. The file header should mention the pair-level members, and the descriptions of the constants, the two properties and the boolean GetInstance should say what an end is and what an empty one means. A test should pin that CreateLink sets both properties and rejects each missing argument by name, and that HasBothEnds is false with either end empty. It should also cover Joins returning false for null arguments on a blank link, and FindLink returning the first match and skipping half-filled links.

@@ -3,9 +3,11 @@
  * named field collection inherited from AKUZDataObject. Each property looks up Fields by one of
  * the name constants and casts what it finds. The two static GetInstance overloads get instances
  * either from the static BaseObject lookup or from a given Apartment, and cast the result to this
- * class.
+ * class. The two entity references are also treated as one pair: CreateLink makes a link with both
+ * ends set, HasBothEnds and Joins question a single link, and FindLink searches several links.
  */
 using System;
+using System.Collections;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -18,13 +20,17 @@
     /// <summary>
     /// Исполнитель (роль)
     /// </summary>
+    /// <remarks>
+    /// A link has two ends, the operation and the post. Either may be empty while the link is being
+    /// filled in, but only a link with both ends says who took part in what.
+    /// </remarks>
     [Serializable]
     public class CDA_ONKO_OPERATION_POST_LINK : AKUZDataObject
     {
         /// <summary>
         /// The a-prefixed constant names a field whose property returns the field object itself.
         /// The p-prefixed constants name fields whose property reads and writes Value as an entity
-        /// reference.
+        /// reference; these two fields are the ends of the link.
         /// </summary>
         public const string aCdaOnkoOperationPostLinkID = "CdaOnkoOperationPostLinkID";
         public const string pCdaOnkoSurOperation = "CdaOnkoSurOperation";
@@ -74,7 +80,8 @@
         public static  readonly StepString sipCdaOnkoSurOperation = new StepString(pCdaOnkoSurOperation);
         /// <summary>
         /// The getter casts Value directly, so a null Value comes back as null, and a value of any
-        /// other type throws InvalidCastException.
+        /// other type throws InvalidCastException. Null means that the operation end of the link is
+        /// empty.
         /// </summary>
         public CDA_ONKO_SUR_OPERATION CdaOnkoSurOperation
         {
@@ -83,15 +90,39 @@
         }
         
         public static  readonly StepString sipPost = new StepString(pPost);
+        /// <summary>
+        /// Null means that the post end of the link is empty.
+        /// </summary>
         public POST Post
         {
             get { return (POST)(Fields[pPost].Value); }
             set { Fields[pPost].Value = value; }
         }
+
+        /// <summary>
+        /// True when neither the operation nor the post is empty.
+        /// </summary>
+        public bool HasBothEnds
+        {
+            get { return CdaOnkoSurOperation != null && Post != null; }
+        }
+
+        /// <summary>
+        /// Tells whether this link ties the given operation to the given post. A null argument never
+        /// matches, so an empty end is not mistaken for a pair.
+        /// </summary>
+        public bool Joins(CDA_ONKO_SUR_OPERATION operation, POST post)
+        {
+            if (operation == null || post == null) {
+                return false;
+            }
+            return object.Equals(CdaOnkoSurOperation, operation) && object.Equals(Post, post);
+        }
         
 		/// <summary>
 		/// Called with no arguments, this requests a new instance (isNew defaults to true) from the
-		/// static lookup.
+		/// static lookup. This method assigns neither end of the link; use CreateLink when the
+		/// operation and the post are both known.
 		/// </summary>
 		public static CDA_ONKO_OPERATION_POST_LINK GetInstance(bool isNew = true, Apartment apartment = null )
 		{
@@ -118,5 +149,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a new link with both ends set. It always requests a new instance; call FindLink
+		/// first where the same pair must not be linked twice.
+		/// </summary>
+		public static CDA_ONKO_OPERATION_POST_LINK CreateLink(CDA_ONKO_SUR_OPERATION operation, POST post, Apartment apartment = null)
+		{
+			// Check both ends before requesting the instance, so that a bad call leaves no blank link.
+			if (operation == null) {
+				throw new ArgumentNullException("operation");
+			}
+			if (post == null) {
+				throw new ArgumentNullException("post");
+			}
+			CDA_ONKO_OPERATION_POST_LINK link = GetInstance(true, apartment);
+			link.CdaOnkoSurOperation = operation;
+			link.Post = post;
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the first of the given links that joins the operation to the post, or null when
+		/// there is none. Links with an empty end are passed over.
+		/// </summary>
+		public static CDA_ONKO_OPERATION_POST_LINK FindLink(IEnumerable links, CDA_ONKO_SUR_OPERATION operation, POST post)
+		{
+			if (links == null) {
+				throw new ArgumentNullException("links");
+			}
+			foreach (CDA_ONKO_OPERATION_POST_LINK link in links) {
+				if (link != null && link.Joins(operation, post)) {
+					return link;
+				}
+			}
+			return null;
+		}
+
     }
 }
